The options menu's banner ads are not managed as one ad. Every press of one of the three scene buttons builds a new bottom banner and forgets the previous one, which is never destroyed. After a couple of scene changes, several native banners can sit stacked at the bottom of the screen. The close handler then destroys whichever banner was created last, not the one being closed. If it runs when no banner exists, it throws.

Only one banner should ever be on screen, even across scene loads. Closing a banner should remove exactly that banner.

Today each of the three scene buttons in OnGUI does the same four things inline. It calls Application.LoadLevel with its scene name, assigns a fresh BannerView with the ad unit string, adSize and AdPosition.Bottom to reklamObjesi, builds an AdRequest and calls LoadAd, and finally subscribes ReklamaTiklandi to AdClosing. The only difference between the three copies is the scene name: "WorldCraft2", "WorldCraft3" or "WorldCraft4". A comment in the first copy already admits the core weakness: each press creates a new BannerView and overwrites the reference in reklamObjesi.

Overwriting that reference means the earlier banner is never destroyed. A BannerView is a native overlay, not part of the Unity scene, so it stays on screen until someone calls Destroy on it. Once the field points elsewhere, nothing in this class can reach the old banner any more.

The handler makes this worse. ReklamaTiklandi ignores its sender and calls reklamObjesi.Destroy(). The comment says so: it destroys whichever banner the field holds when the event fires. Suppose two banners exist and the first raises AdClosing. The second, newer banner is torn down and the first stays. The handler also never unsubscribes, and it never clears the field. A second AdClosing therefore calls Destroy again on a banner already destroyed. If the handler runs while reklamObjesi is still null, it throws a NullReferenceException.

There is a further problem with where the reference lives. Every button calls Application.LoadLevel, so the menu object that requested the banner is most likely destroyed by the scene change. The banner itself survives the load. If the new scene contains another instance of this menu, that instance starts with reklamObjesi set to null. It could not destroy the old banner even if it tried. So a fix that only touches the instance field would only help within one scene, which is exactly the case that matters least here.

My plan is to make reklamObjesi a private static field. The banner on screen is global to the app, not to one menu object, and the static field models that directly. Any OptionState in any later scene can then find and replace it. The field is private, so nothing outside the class depends on its shape. The test helpers that call Play<OptionState>() and set mainMenuGO are unaffected.

The three inline copies then collapse into one private helper, loadSceneWithBanner, in the camelCase style of swapGameObject. It keeps the existing order of loading the level first. It then calls a second helper, destroyBanner, which does nothing when there is no banner. Otherwise destroyBanner unsubscribes ReklamaTiklandi, calls Destroy and sets the field to null. Only then does loadSceneWithBanner create the new BannerView with the same size and position. The ad unit string moves into a private constant with the same text, so the three buttons cannot drift apart.

I subscribe to AdClosing before calling LoadAd rather than after. Ad events can fire asynchronously, and hooking up before the request starts avoids a window in which the handler is not yet attached.

ReklamaTiklandi keeps its public signature, since it is a plain event handler that other code or the inspector might reference. Its body changes. It treats the sender as a BannerView; the ads library probably raises its events with the banner itself as sender, but I do not want to rely on that blindly. If the sender is not a BannerView, or if it is the banner the static field holds, the handler goes through destroyBanner, which clears the field. If it is some other banner, the handler unsubscribes from that banner and destroys it, and leaves the current one alone.

With destroyBanner unsubscribing before it destroys, a replaced banner can no longer call back into the handler. So the "other banner" branch should be rare. It remains only as a safe path rather than a way to hit the wrong ad.

I considered adding an OnDestroy that tears the banner down. That would be wrong here. The buttons load a new level, so this object is destroyed right after the banner is requested. An OnDestroy cleanup would remove the banner the moment the new scene appears, undoing the whole point of the buttons. Destroying the banner in OnDisable is wrong for a similar reason: the main menu button switches to mainMenuGO and deactivates this object, and the task does not ask for leaving the menu to hide the ad. Both hooks stay as they are.

I also looked at routing the three buttons through swapGameObject and the graphicsGO, audioGO and inputGO fields, which their comments hint at. That would change what the buttons do, though, and the task is about the banners. Scene loading stays exactly as it is.

Here is the difference on one path. Press the graphics button: "WorldCraft2" loads and banner A appears. In that scene, a menu instance presses the audio button. Today a new menu instance has reklamObjesi as null, so it creates banner B alongside A. Both sit at AdPosition.Bottom, and nothing will ever destroy A. With the change, the static field still holds A, so destroyBanner unsubscribes and destroys A before B is created. Only B is on screen. When B later raises AdClosing, the handler matches it against the field, destroys it and leaves the field null.

A second path: ReklamaTiklandi is invoked when no banner has been requested. Today that dereferences a null reklamObjesi and throws. With the change, destroyBanner returns early and nothing happens. The unsubscription in destroyBanner covers a duplicate AdClosing for a banner already closed.

Other behaviour stays as it is. Each button still loads the same scene, and the banner is still 300 by 250 at the bottom. The main menu button still activates mainMenuGO and deactivates this object, and OnEnable and OnDisable still reset m_selectedObject. I need to update the class header comment and the handler's doc comment, which both describe the old ownership rules. The comment about each press overwriting the reference disappears with the duplicated code it described.

For tests, native ads are hard to exercise in the editor. The cheapest useful check is that calling ReklamaTiklandi with a null sender and no banner does not throw. It is also worth confirming that the main menu button path on a Play<OptionState>() instance with mainMenuGO set still activates the main menu. Because the field is now static, any test that does create banners must leave it cleared, or later tests will inherit a banner. Going through ReklamaTiklandi does this naturally.

@@ -1,9 +1,10 @@
 /*
  * Draws an options menu with Unity's immediate-mode GUI each frame, over an optional full-screen
  * background and placed from the object's transform plus offset. Three buttons each load a
- * different scene and request a 300x250 banner ad at the bottom of the screen, and that banner is
- * destroyed when its AdClosing event fires. The fourth button switches to mainMenuGO and turns
- * this object off.
+ * different scene and request a 300x250 banner ad at the bottom of the screen. Only one banner is
+ * kept at a time, shared by every instance of this menu across scene loads: a new request first
+ * destroys the banner still showing, and a banner is destroyed when its AdClosing event fires.
+ * The fourth button switches to mainMenuGO and turns this object off.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +29,13 @@
 	/// GUIHelper.screenRect.
 	/// </summary>
 	public Vector2 offset = MenuConstants.OFFSET;
-    private BannerView reklamObjesi;
+    /// <summary>
+    /// The banner currently on screen, if any. Static so that a menu in a later scene can still
+    /// reach and replace the banner that an earlier menu requested before the scene changed.
+    /// </summary>
+    private static BannerView reklamObjesi;
     private AdSize adSize = new AdSize(300, 250);
+    private const string AD_UNIT_ID = "YOUR_AD_UNIT_ID";
 
     public string optionMenuSTR = "Option Menu";
 	public string graphicsButtonSTR = "Graphics";
@@ -65,12 +71,44 @@
    	}
 
     /// <summary>
-    /// Destroys whichever banner reklamObjesi holds when the event fires, which is the one created
-    /// by the latest button press.
+    /// Destroys the banner that raised AdClosing. If that is the banner on screen, or the sender
+    /// is not a banner, the shared reference is cleared as well. Does nothing when no banner exists.
     /// </summary>
     public void ReklamaTiklandi(object sender, System.EventArgs args)
     {
+        BannerView closed = sender as BannerView;
+        if(closed == null || closed == reklamObjesi)
+        {
+            destroyBanner();
+            return;
+        }
+        closed.AdClosing -= ReklamaTiklandi;
+        closed.Destroy();
+    }
+
+    /// <summary>
+    /// Unhooks and destroys the banner on screen, if any, and forgets it.
+    /// </summary>
+    private void destroyBanner()
+    {
+        if(reklamObjesi == null) return;
+        reklamObjesi.AdClosing -= ReklamaTiklandi;
         reklamObjesi.Destroy();
+        reklamObjesi = null;
+    }
+
+    /// <summary>
+    /// Loads sceneName and requests a banner at the bottom of the screen. The banner still showing
+    /// from an earlier press, by this or any other menu, is destroyed first.
+    /// </summary>
+    private void loadSceneWithBanner(string sceneName)
+    {
+        Application.LoadLevel(sceneName);
+        destroyBanner();
+        reklamObjesi = new BannerView(AD_UNIT_ID, adSize, AdPosition.Bottom);
+        reklamObjesi.AdClosing += ReklamaTiklandi;
+        AdRequest request = new AdRequest.Builder().Build();
+        reklamObjesi.LoadAd(request);
     }
 
     public void OnGUI()
@@ -99,33 +137,20 @@
 	    if(GUI.Button(GUIHelper.screenRect(x + 0.05f, y + 0.1f,	0.25f, 0.1f), graphicsButtonSTR))
 		{
             
-            Application.LoadLevel("WorldCraft2");
-            reklamObjesi = new BannerView("YOUR_AD_UNIT_ID", adSize, AdPosition.Bottom);
-            AdRequest request = new AdRequest.Builder().Build();
-            reklamObjesi.LoadAd(request);
-            // Each press creates a new BannerView and overwrites the reference in reklamObjesi.
-            reklamObjesi.AdClosing += ReklamaTiklandi;
+            loadSceneWithBanner("WorldCraft2");
 
         }
 	
 		//audioGO button
 	    if(GUI.Button(GUIHelper.screenRect(x + 0.05f, y + 0.225f,	0.25f, 0.1f), audioButtonSTR))
 		{
-            Application.LoadLevel("WorldCraft3");
-            reklamObjesi = new BannerView("YOUR_AD_UNIT_ID", adSize, AdPosition.Bottom);
-            AdRequest request = new AdRequest.Builder().Build();
-            reklamObjesi.LoadAd(request);
-            reklamObjesi.AdClosing += ReklamaTiklandi;
+            loadSceneWithBanner("WorldCraft3");
         }
 		
 		//inputGO button
 	    if(GUI.Button(GUIHelper.screenRect(x + 0.05f, y + 0.35f,	0.25f, 0.1f), inputButtonSTR))
 		{
-            Application.LoadLevel("WorldCraft4");
-            reklamObjesi = new BannerView("YOUR_AD_UNIT_ID", adSize, AdPosition.Bottom);
-            AdRequest request = new AdRequest.Builder().Build();
-            reklamObjesi.LoadAd(request);
-            reklamObjesi.AdClosing += ReklamaTiklandi;
+            loadSceneWithBanner("WorldCraft4");
         }
 		
 		//mainMenuGO button
